Turning a stored workflow name into its display text is spelled out inline, deep inside the row handling, with two separate branches each adding to the result list. Make that rule readable on its own, with the displayed sub-categories exactly as they are now.

For each workflow sub-category, the present code looks up a template row by its Name, then splits into two branches. If a row is found, it reads the Caption cell, runs it through Tr.TranslateMM and adds the outcome to subCatsTr. If not, it adds the raw name. The choice of text and the building of the list are mixed together, so the add call appears twice, and a reader has to check both branches to confirm that every name gives exactly one entry.

I want the choice of text to be a small private method that takes the template data set and one name and returns one string. The calling code then has a single add, which makes the one-entry-per-name promise in the comment above it obvious. I could instead stay inline, start caption off as the raw name and overwrite it on a match. That removes the second add but leaves the lookup rule buried at the same depth. Passing dsWfl as a parameter matters too: the method works on the templates already in memory and issues no query of its own.

Take a name "Approve" whose template has the caption "Approval". Today the first branch adds Tr.TranslateMM("Approval"); afterwards the method returns that same value and the single add stores it. Take "OldFlow" with no template: today the else branch adds "OldFlow", and afterwards the method returns "OldFlow" unchanged and untranslated. A template with an empty caption still goes through TranslateMM rather than falling back to the name, because the test remains on the row and not on the caption text.

The method catches nothing, so a failure in the lookup or the translation still travels up to the calling code. The existing comment about unmatched names remains true where it stands. A test should pin down a list mixing matched and unmatched names, checking the texts, the count and the order.

@@ -83,17 +83,7 @@
                         {
                             // A workflow name with no matching template keeps its raw name. Each
                             // sub-category therefore still gives one entry, in its original order.
-                            AlfaDataSetRow dsRow = dsWfl.FindRowByValue("Name", subCats[j]);
-                            if (dsRow != null)
-                            {
-                                string caption = dsRow.GetString(dsWfl.GetColIndex("Caption"));
-                                caption = Tr.TranslateMM(caption);
-                                subCatsTr.Add(caption);
-                            }
-                            else //in case of messy data
-                            {
-                                subCatsTr.Add(subCats[j]);
-                            }
+                            subCatsTr.Add(GetWorkflowCaption(dsWfl, subCats[j]));
                         }
                     }
                     // The cell is always overwritten, so sub-categories that are not rewritten
@@ -107,6 +97,17 @@
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Translated caption of the named workflow template, or the name itself without a match.
+        /// </summary>
+        private string GetWorkflowCaption(AlfaDataSet dsWfl, string name)
+        {
+            AlfaDataSetRow dsRow = dsWfl.FindRowByValue("Name", name);
+            if (dsRow == null) //in case of messy data
+                return name;
+            return Tr.TranslateMM(dsRow.GetString(dsWfl.GetColIndex("Caption")));
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
